The start and end calls for games and levels come as sixteen overloads, and each one spells out its own list of values and, next to it, its own list of matching types. All of them send the same five slots in the same order, just cut off at different lengths, but nothing in the code holds them together. A slip in one type list would still compile. Please make the slot layout something that is stated in one place and followed by every start and end call. Callers must notice nothing: same signatures, same values, same types, same targets.

The four families startGame, endGame, startLevel and endLevel all do one job. Each overload takes level and totalScore, then possibly levelScore, gameMode and scoreType, and hands them to __dllHelper.callMethod with the target object, the class name, the method name, an object array and a Type array. The last two are written out by hand in every overload, so sixteen methods hold sixteen pairs of lists that have to agree with each other.

What makes this awkward is that the compiler cannot help. The object array accepts anything, and the Type array is just an array of types. If somebody wrote four types beside three values, or put typeof(string) in the third slot, the file would still build. The mistake would surface only when the call runs, probably as a method that is not found on the other side, and only for the overload that happens to be wrong.

The lists are not really sixteen independent facts, though. Set side by side, there is one layout: int, int, int, string, string. The five-value form uses all of it, the four-value form stops after gameMode, the three-value form after levelScore, and the two-value form after totalScore. Every shorter Type array is a prefix of the longest one. That is the fact I want the code to state, since at present a reader has to compare the lists to find it out.

So I keep the layout once, as a private static array called __progressTypes, and add one private method, sendProgress, which takes the method name and the values. It makes a Type array as long as the values and copies that many entries from the front of the layout. Each overload then becomes a single line that names its target and passes on its own parameters.

The tempting shorter way is to ask each value for its type with GetType and drop the list altogether. That breaks on null. A caller may pass a null gameMode or scoreType today, and the call goes out with typeof(string) for that slot. Calling GetType on that null would throw inside this class instead. Taking the types from the declared layout avoids the question, because the slot has a type whether or not it holds a value.

Another way would be to have the short overloads call the long one with filler values. That would reduce the duplication too, but it would change what is sent: a two-value startGame would become a five-value one, with an invented levelScore and empty strings. The receiving side evidently distinguishes the forms by their types, so each form has to keep its own length. The length of the values array carries that through sendProgress with no extra flag.

Take startGame(2, 1500, 300) as an example. Under the present lines it sends the values 2, 1500, 300 with the types int, int, int, both written in the overload. Under the new lines the overload calls sendProgress with "startGame" and those three numbers. The values array has length 3, the first three entries of the layout are copied, and callMethod receives the same name, the same values and the same int, int, int.

Now take endLevel(4, 9000, 700, null), where the fourth argument is a null gameMode. Today this sends 4, 9000, 700, null, typed int, int, int, string. With the helper the values array has four elements, the last of them null, and the copied types are again int, int, int, string. The null does not confuse the params parameter either: level always comes first among the values, so the compiler always builds a fresh array and never takes a lone null for the array itself.

I want callMethod to keep getting arrays that belong to that call alone. Handing out __progressTypes directly for the five-value form would save a copy, but then the helper on the other side would hold a reference to shared static state, and any change it made there would spoil every later call. Copying in all cases keeps the behaviour uniform and costs about what the present code does, which also creates two arrays per call.

The length has a natural guard. If someone later passes six values without extending the layout, Array.Copy is asked for more entries than the source has and throws at once, in this class, with the cause close by. Today a mismatch between the two lists travels on to callMethod unchecked. I do not add a check of my own, because the only callers of sendProgress are the sixteen overloads.

There are limits to what this protects. sendProgress takes its values as objects, so an overload that passed gameMode before levelScore would still compile. The same holds for swapping totalScore and levelScore, which the existing comment on the longest startGame already warns about, and that comment stays true as it stands. The gain is that the types can no longer drift from one overload to the next, and that each forwarding line is short enough to compare with its signature at a glance.

One overload differs from the rest: the two-value startLevel writes a line to the Unity log before it forwards. That line stays where it is, ahead of the call, and the other overloads stay silent. Failure is also the same in kind. If __dllHelper is still null, the call on it throws as it does now, only one method deeper in the stack trace. All public names and parameter lists remain, so code that uses this class compiles and behaves as before.

The comment at the top of the file says that every overload forwards its values with a parallel Type array. That remains correct, but it should say where the array comes from, so that the next person who adds a value looks for the shared list. The layout and the helper get summaries of their own, and the helper's summary explains why the types are not read from the values, since that is the simplification someone will be tempted to make later.

A test should use a helper that records what callMethod receives, and call all sixteen overloads with distinct numbers and strings, checking the method name, the values in order and the types in order. Distinct numbers matter, because equal ones would hide a swap of totalScore and levelScore. Two more cases are worth pinning down: a null gameMode and a null scoreType still typed as string, and two calls in a row where the recorder overwrites the first Type array and the second call still arrives with the right types.

@@ -3,9 +3,9 @@
  * metagameService field of an API instance. init must run first to store the DLLHelper and fetch
  * that field. startGame, endGame, startLevel and endLevel each come as four overloads. Each takes
  * level and totalScore, optionally followed by levelScore, gameMode and scoreType in that order.
- * Every overload forwards exactly the values it received, with a parallel Type array, to the
- * method of the same name on MinigameAPI.MetagameService. No method here takes a callback or
- * returns a result.
+ * Every overload forwards exactly the values it received, with a parallel Type array cut from the
+ * shared list __progressTypes, to the method of the same name on MinigameAPI.MetagameService. No
+ * method here takes a callback or returns a result.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
 		/// The object all calls target, read once from the API instance in init.
 		/// </summary>
 		private object            __metagameServiceInstance;
+		/// <summary>
+		/// Types of the values in every start and end call, in sending order: level, totalScore,
+		/// levelScore, gameMode, scoreType. A shorter overload uses only the first entries.
+		/// </summary>
+		private static readonly Type[] __progressTypes = { typeof(int), typeof(int), typeof(int), typeof(string), typeof(string) };
 		
 		public MetagameService() 
 		{
@@ -43,208 +48,137 @@
 		}
 		
 		/// <summary>
-		/// The three ints are positional. Swapping totalScore and levelScore still matches the Type
-		/// array and compiles, but it sends the values in the wrong slots.
-		/// </summary>
-		public void startGame(int level, int totalScore, int levelScore, string gameMode, string scoreType)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"startGame",
-						new object[] { level, totalScore, levelScore, gameMode, scoreType },
-						new Type[] { typeof(int), typeof(int), typeof(int), typeof(string), typeof(string) }
-					);
-		}
-		
-		/// <summary>
-		/// Drops scoreType, so the call carries four values.
-		/// </summary>
-		public void startGame(int level, int totalScore, int levelScore, string gameMode)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"startGame",
-						new object[] { level, totalScore, levelScore, gameMode },
-						new Type[] { typeof(int), typeof(int), typeof(int), typeof(string) }
-					);
-		}
-		
-		/// <summary>
-		/// Example: startGame(2, 1500, 300) sends {2, 1500, 300} typed {int, int, int}.
-		/// </summary>
-		public void startGame(int level, int totalScore, int levelScore)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"startGame",
-						new object[] { level, totalScore, levelScore },
-						new Type[] { typeof(int), typeof(int), typeof(int) }
-					);
-		}
-		
-		/// <summary>
-		/// Shortest form: only level and totalScore are sent.
-		/// </summary>
-		public void startGame(int level, int totalScore)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"startGame",
-						new object[] { level, totalScore },
-						new Type[] { typeof(int), typeof(int) }
-					);
-		}
-		
-		/// <summary>
-		/// Uses the same argument layout as startGame but targets endGame.
-		/// </summary>
-		public void endGame(int level, int totalScore, int levelScore, string gameMode, string scoreType)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"endGame",
-						new object[] { level, totalScore, levelScore, gameMode, scoreType },
-						new Type[] { typeof(int), typeof(int), typeof(int), typeof(string), typeof(string) }
-					);
-		}
-		
-		/// <summary>
-		/// Drops scoreType.
-		/// </summary>
-		public void endGame(int level, int totalScore, int levelScore, string gameMode)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"endGame",
-						new object[] { level, totalScore, levelScore, gameMode },
-						new Type[] { typeof(int), typeof(int), typeof(int), typeof(string) }
-					);
-		}
-		
-		/// <summary>
-		/// Drops gameMode as well.
-		/// </summary>
-		public void endGame(int level, int totalScore, int levelScore)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"endGame",
-						new object[] { level, totalScore, levelScore },
-						new Type[] { typeof(int), typeof(int), typeof(int) }
-					);
-		}
-		
-		/// <summary>
-		/// Sends only level and totalScore.
-		/// </summary>
-		public void endGame(int level, int totalScore)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"endGame",
-						new object[] { level, totalScore },
-						new Type[] { typeof(int), typeof(int) }
-					);
-		}
-		
-		/// <summary>
-		/// Uses the same argument layout as startGame but targets startLevel.
-		/// </summary>
-		public void startLevel(int level, int totalScore, int levelScore, string gameMode, string scoreType)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"startLevel",
-						new object[] { level, totalScore, levelScore, gameMode, scoreType },
-						new Type[] { typeof(int), typeof(int), typeof(int), typeof(string), typeof(string) }
-					);
-		}
-		
-		/// <summary>
-		/// Drops scoreType.
-		/// </summary>
-		public void startLevel(int level, int totalScore, int levelScore, string gameMode)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"startLevel",
-						new object[] { level, totalScore, levelScore, gameMode },
-						new Type[] { typeof(int), typeof(int), typeof(int), typeof(string) }
-					);
-		}
-		
-		public void startLevel(int level, int totalScore, int levelScore)
-		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"startLevel",
-						new object[] { level, totalScore, levelScore },
-						new Type[] { typeof(int), typeof(int), typeof(int) }
-					);
-		}
-		
-		/// <summary>
-		/// Unlike the other overloads, this one writes a line to the Unity log on every call before
-		/// forwarding.
-		/// </summary>
-		public void startLevel(int level, int totalScore)
-		{
-			Debug.Log("MetagameService startLevel()");
+		/// Forwards one start or end call. The values must fill the slots of __progressTypes from the
+		/// first one on. The types come from that list and not from the values, so a null gameMode or
+		/// scoreType is still sent as typeof(string).
+		/// </summary>
+		private void sendProgress(string methodName, params object[] values)
+		{
+			Type[] types = new Type[values.Length];
+			Array.Copy(__progressTypes, types, values.Length);
 			
 			__dllHelper.callMethod(
 						__metagameServiceInstance,
 						"MinigameAPI.MetagameService",
-						"startLevel",
-						new object[] { level, totalScore },
-						new Type[] { typeof(int), typeof(int) }
+						methodName,
+						values,
+						types
 					);
 		}
 		
 		/// <summary>
+		/// The three ints are positional. Swapping totalScore and levelScore still matches the Type
+		/// array and compiles, but it sends the values in the wrong slots.
+		/// </summary>
+		public void startGame(int level, int totalScore, int levelScore, string gameMode, string scoreType)
+		{			
+			sendProgress("startGame", level, totalScore, levelScore, gameMode, scoreType);
+		}
+		
+		/// <summary>
+		/// Drops scoreType, so the call carries four values.
+		/// </summary>
+		public void startGame(int level, int totalScore, int levelScore, string gameMode)
+		{			
+			sendProgress("startGame", level, totalScore, levelScore, gameMode);
+		}
+		
+		/// <summary>
+		/// Example: startGame(2, 1500, 300) sends {2, 1500, 300} typed {int, int, int}.
+		/// </summary>
+		public void startGame(int level, int totalScore, int levelScore)
+		{			
+			sendProgress("startGame", level, totalScore, levelScore);
+		}
+		
+		/// <summary>
+		/// Shortest form: only level and totalScore are sent.
+		/// </summary>
+		public void startGame(int level, int totalScore)
+		{			
+			sendProgress("startGame", level, totalScore);
+		}
+		
+		/// <summary>
+		/// Uses the same argument layout as startGame but targets endGame.
+		/// </summary>
+		public void endGame(int level, int totalScore, int levelScore, string gameMode, string scoreType)
+		{			
+			sendProgress("endGame", level, totalScore, levelScore, gameMode, scoreType);
+		}
+		
+		/// <summary>
+		/// Drops scoreType.
+		/// </summary>
+		public void endGame(int level, int totalScore, int levelScore, string gameMode)
+		{			
+			sendProgress("endGame", level, totalScore, levelScore, gameMode);
+		}
+		
+		/// <summary>
+		/// Drops gameMode as well.
+		/// </summary>
+		public void endGame(int level, int totalScore, int levelScore)
+		{			
+			sendProgress("endGame", level, totalScore, levelScore);
+		}
+		
+		/// <summary>
+		/// Sends only level and totalScore.
+		/// </summary>
+		public void endGame(int level, int totalScore)
+		{			
+			sendProgress("endGame", level, totalScore);
+		}
+		
+		/// <summary>
+		/// Uses the same argument layout as startGame but targets startLevel.
+		/// </summary>
+		public void startLevel(int level, int totalScore, int levelScore, string gameMode, string scoreType)
+		{			
+			sendProgress("startLevel", level, totalScore, levelScore, gameMode, scoreType);
+		}
+		
+		/// <summary>
+		/// Drops scoreType.
+		/// </summary>
+		public void startLevel(int level, int totalScore, int levelScore, string gameMode)
+		{			
+			sendProgress("startLevel", level, totalScore, levelScore, gameMode);
+		}
+		
+		public void startLevel(int level, int totalScore, int levelScore)
+		{			
+			sendProgress("startLevel", level, totalScore, levelScore);
+		}
+		
+		/// <summary>
+		/// Unlike the other overloads, this one writes a line to the Unity log on every call before
+		/// forwarding.
+		/// </summary>
+		public void startLevel(int level, int totalScore)
+		{
+			Debug.Log("MetagameService startLevel()");
+			
+			sendProgress("startLevel", level, totalScore);
+		}
+		
+		/// <summary>
 		/// Uses the same argument layout as startGame but targets endLevel.
 		/// </summary>
 		public void endLevel(int level, int totalScore, int levelScore, string gameMode, string scoreType)
 		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"endLevel",
-						new object[] { level, totalScore, levelScore, gameMode, scoreType },
-						new Type[] { typeof(int), typeof(int), typeof(int), typeof(string), typeof(string) }
-					);
+			sendProgress("endLevel", level, totalScore, levelScore, gameMode, scoreType);
 		}
 		
 		public void endLevel(int level, int totalScore, int levelScore, string gameMode)
 		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"endLevel",
-						new object[] { level, totalScore, levelScore, gameMode },
-						new Type[] { typeof(int), typeof(int), typeof(int), typeof(string) }
-					);
+			sendProgress("endLevel", level, totalScore, levelScore, gameMode);
 		}
 		
 		public void endLevel(int level, int totalScore, int levelScore)
 		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"endLevel",
-						new object[] { level, totalScore, levelScore },
-						new Type[] { typeof(int), typeof(int), typeof(int) }
-					);
+			sendProgress("endLevel", level, totalScore, levelScore);
 		}
 		
 		/// <summary>
@@ -252,13 +186,7 @@
 		/// </summary>
 		public void endLevel(int level, int totalScore)
 		{			
-			__dllHelper.callMethod(
-						__metagameServiceInstance,
-						"MinigameAPI.MetagameService",
-						"endLevel",
-						new object[] { level, totalScore },
-						new Type[] { typeof(int), typeof(int) }
-					);
+			sendProgress("endLevel", level, totalScore);
 		}
 		
 		/// <summary>
